The data_source_type fingerprint returned by Hash can stay the same after the table has changed. Removing a row, or editing two rows in offsetting ways, may leave it untouched, so anyone comparing fingerprints keeps trusting stale data. It should react to such changes. The text for a non-empty table may differ from today's, so a fingerprint kept from before will mismatch once. An empty table must still give "null".

Hash asks the server for a single number: the average of the row checksums, each scaled by 65536. The scaling only protects the fraction of that average. It does nothing about the real weakness, which is that an average says nothing about how many rows went into it or how the values are spread. Any change that leaves the mean where it was goes unnoticed, and a fingerprint exists precisely to notice changes.

Take rows whose checksums are 10, 20 and 30. The present query gives 1310720. Delete the row with checksum 20 and the remaining 10 and 30 still average 20, so the answer is 1310720 again. Turn 10 and 30 into 15 and 25 and it is the same once more. With the new query the three rows give a count of 3 and a sum of 60, while the two remaining rows give 2 and 40, so the text differs from its first part onward.

Count and sum alone are not enough, though. The pairs 10, 30 and 15, 25 share both count 2 and sum 40. That is why I add CHECKSUM_AGG over the same row checksums as a third part. As I understand it, it folds the values by exclusive or, which gives 20 for the first pair and 22 for the second. CHECKSUM_AGG on its own would be shorter, but equal checksums can cancel out in it, so I want the count and sum beside it. Fetching all rows and hashing them on the client would be stronger still, but it gives up the one cheap scalar that this method is built around. The plain sum also makes the 65536 factor pointless, since nothing is divided any more.

The empty table needs care. Today AVG over no rows is NULL and the method turns that into "null". COUNT_BIG over no rows is 0, not NULL, so I spell the case out with CASE instead of leaning on how the session concatenates NULL. The DBNull check then keeps working as it stands, and only its comment, which speaks of a NULL average, has to change. The result is still one string column, so ExecuteScalar and the cast to string still fit, and the nolock hint stays.

The returned text becomes three figures joined by colons instead of one number. A caller that only compares for equality is fine, apart from one mismatch against a value it kept earlier; whether anything parses the text as a number still has to be checked. Two different rows can still share a BINARY_CHECKSUM, so this narrows the misses and does not abolish them. Tests should pin "null" for an empty table, an unchanged value across two reads of the same rows, and a different value after a row is deleted or added.

@@ -63,17 +63,27 @@
         public static string Hash(Transaction aTran)
         {
             aTran.CreateCommand();
-            // Scaling each BIGINT checksum by 65536 before AVG keeps a fractional part: checksums
-            // 0 and 1 give 0 and 65536, averaging 32768. NOLOCK avoids shared locks during the
-            // read.
-            string SQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[data_source_type] WITH (nolock)";
+            // The fingerprint is "count:sum:aggregate" over the row checksums, because each figure
+            // alone misses some changes:
+            //  - the count moves when a row is added or removed, even one whose checksum is 0;
+            //  - the sum moves when a single row's checksum changes. BIGINT keeps it from
+            //    overflowing the INT that BINARY_CHECKSUM returns;
+            //  - CHECKSUM_AGG is there for changes that offset each other in the sum, such as
+            //    checksums 10 and 30 becoming 15 and 25.
+            // COUNT_BIG is 0 rather than NULL for an empty table, so CASE returns the NULL that is
+            // tested below. NOLOCK avoids shared locks during the read.
+            string SQL = "SELECT CASE WHEN COUNT_BIG(*) = 0 THEN NULL ELSE"
+                + " CAST( COUNT_BIG(*) AS NVARCHAR(20) )"
+                + " + N':' + CAST( SUM( CAST( BINARY_CHECKSUM(*) AS BIGINT ) ) AS NVARCHAR(20) )"
+                + " + N':' + CAST( CHECKSUM_AGG( BINARY_CHECKSUM(*) ) AS NVARCHAR(11) )"
+                + " END FROM [dbo].[data_source_type] WITH (nolock)";
             aTran.Cmd.CommandText = SQL;
             aTran.Cmd.CommandType = CommandType.Text;
 
 
             object retObj = aTran.Cmd.ExecuteScalar();
 
-            // No rows means a NULL average, returned as the text "null".
+            // No rows means a NULL fingerprint from the query, returned as the text "null".
             if (DBNull.Value == retObj) return "null";
             return (string)retObj;
 
